When a dossier has no progress record, no current period or a malformed period, the supervisor layer fails unhelpfully or not at all. Looking up the current period should still raise InvalidOperationException, but say which dossier is concerned and whether it has no record or no open period. Creating progress for a period that is not six digits should be refused. Setting the parameter-sheet flag or resetting a dossier without records should do nothing. A batch reset should reject a null batch or record before touching anything, and a failed save must not leave records looking processed.

I start with the lookup of the current period. It filters the dossier's records on bEnCours, sorts by sPeriode descending and calls First. When nothing matches, First throws InvalidOperationException with the framework's generic text about an empty sequence. That text names neither the dossier nor the reason, and there are two quite different reasons: the dossier has never been recorded, or it has records but none is open. Whoever reads the message has to query the supervisor database to learn which one applies.

Underneath sits an ambiguity about what an empty lookup returns. The lookup by address id passes on whatever RecupererParFiltre gives, and AffecterFicheParamDispo tests that for null, so null has to be taken as possible. In the current-period lookup a null would reach Where and come out as ArgumentNullException. In the reset by address id it would travel into the params overload and fail in the foreach with a NullReferenceException. AffecterFicheParamDispo has the opposite hole: it returns on null, but an empty array gets past the test and First throws.

I settle that at the source. The private lookup by address id turns null into an empty array, so the three methods relying on it have a single "nothing found" case to handle. The alternative is a null-or-empty test in each of them, but that is exactly the kind of repetition that has already gone wrong once, in AffecterFicheParamDispo. After this change a length test is enough everywhere.

For the current period I keep InvalidOperationException, because a caller may already catch it and because it remains the right type: the dossier is simply not in a state that can answer. Returning null instead would only move the failure into the callers, and the main payroll class uses the result of this lookup directly. Take address id 512 with records 202401 and 202402, both with bEnCours false. Today the caller gets the generic empty-sequence text. Afterwards the message gives idAdr 512, says that no period is open among 2 recorded, and quotes 202402 as the latest. With no record at all, it says that no progress is recorded.

I quote the count and the latest period rather than every period. A dossier probably gains one record per month, so a full list would grow long without telling the reader much more. The latest period is usually the one that should have been open, which makes it the useful hint.

For AffecterFicheParamDispo, a dossier without records has nothing to carry bFicheParamADispo. The existing early return on null already expresses that intent, so I extend it to the empty array rather than inventing an error. This matters to callers: the reception of a parameter sheet sets the flag to true through this method, and an unexplained exception there would interrupt work that has little to do with progress tracking. The reset by address id follows the same reasoning: with no record there is no flag to clear, so it returns before reaching the batch overload and no empty batch is sent to the table.

The creation path has a quieter problem. RecupererOuCreerAvancement puts AAAAMM into sPeriode without looking at it, yet the periods are ordered as strings. If someone passes "3/2024", the new record is built without complaint, and once saved it sorts above "202403" because '3' comes after '2'. It would then win the current-period lookup as long as bEnCours is set. Under the new lines the same call throws ArgumentException naming the dossier, the rejected value and the expected format, while "202403" still yields a record exactly as before.

I check only that there are six digits, and only when a record is about to be created. An existing record is still returned whatever its period looks like, so stored data cannot become unreachable through this method. I deliberately do not check the month number, since I have no evidence about special period codes and do not want to refuse one that is in use. The payroll class passes a value called periodeSurCreation here; it is probably already in this format given the parameter's name, but that has to be checked before merging.

The batch reset is the part I consider most important. It clears the three flags on each object and then saves the batch. If the save throws, the exception surfaces, but the caller still holds objects whose flags say there is nothing left to do, while the database probably still has them waiting. Someone who handles the error and goes on using those objects, or saves one of them later, would lose the pending work. So I record the three flags of every record first, and on failure I write them back and rethrow with a bare throw, which preserves the exception's type and stack trace.

Concretely, a record with bBulletinACalculer true and the two DSN flags false comes out of a failed save today with all three false. Afterwards it comes out with true, false, false again. Because the snapshot of the whole batch is taken before anything is cleared, the same object appearing twice is also restored correctly; recording inside the clearing loop would capture false the second time.

A null inside the batch has a similar effect today: the loop clears the records before it and then hits a NullReferenceException, so part of the batch is altered and nothing is saved. Checking the whole batch first gives an ArgumentException with the position of the null and leaves every flag alone. A null batch gets ArgumentNullException. One limit remains: the result of SauvegardeEnregistrements is still ignored, as it is now, so if it reports some failures through its return value rather than by throwing, those would not trigger the restore. That is worth checking separately.

Tests should pin down the exception type and the presence of the address id for both current-period failures, and check that an open period is still returned. They should also cover the refusal of "3/2024" and the acceptance of "202403", the two silent returns for a dossier without records, and a batch whose second entry is null leaving the first one's flags intact. The restore after a failed save needs a save that throws, which probably requires a connection made unusable on purpose; the assertion is that all three flags equal their earlier values and that the original exception comes through.

@@ -43,11 +43,20 @@
         /// saved; the caller persists it through SauvegarderAvancementDossier. periodeEnCours
         /// applies only to a new record, and an existing one keeps its own bEnCours.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No record exists yet and AAAAMM is not made of six digits.
+        /// </exception>
         internal BRIDATOEnrAvancement_dossier RecupererOuCreerAvancement(long adrId, string AAAAMM, bool periodeEnCours = false)
         {
             BRIDATOEnrAvancement_dossier eavatr = RecupererAvancementDossier(adrId, AAAAMM);
             if (eavatr == null)
             {
+                // Periods are sorted as strings, so a value in another format would be ranked
+                // wrongly against the others once saved. An existing record is not checked.
+                if (AAAAMM == null || AAAAMM.Length != 6 || !AAAAMM.All((c) => c >= '0' && c <= '9'))
+                {
+                    throw new ArgumentException($"Création de l'avancement du dossier (idAdr {adrId}) impossible : période \"{AAAAMM}\" invalide, format attendu AAAAMM.", nameof(AAAAMM));
+                }
                 eavatr = new BRIDATOEnrAvancement_dossier()
                 {
                     idAdr = adrId,
@@ -77,12 +86,28 @@
             };
             return TableAvancement.RecupererParFiltre(filtreEAvAtr1, filtreEAvAtr2);
         }
+        /// <summary>
+        /// Returns the record with the highest period among those that have bEnCours set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dossier has no record at all, or none of its records has bEnCours set.
+        /// </exception>
         public BRIDATOEnrAvancement_dossier RecupererAvancementDossierPeriodeEnCours(long adrId)
         {
+            BRIDATOEnrAvancement_dossier[] arrAvancDossierATR = RecupererAvancementDossierParAdrId(adrId);
             // Periods are compared as strings, so the AAAAMM format keeps them in date order:
-            // "202403" sorts above "202312". First throws InvalidOperationException when no record
-            // for adrId has bEnCours set.
-            return RecupererAvancementDossierParAdrId(adrId).Where((ad) => ad.bEnCours).OrderByDescending((ad) => ad.sPeriode).First();
+            // "202403" sorts above "202312".
+            BRIDATOEnrAvancement_dossier avancEnCours = arrAvancDossierATR.Where((ad) => ad.bEnCours).OrderByDescending((ad) => ad.sPeriode).FirstOrDefault();
+            if (avancEnCours == null)
+            {
+                // The text separates a dossier that was never recorded from one that has records
+                // but no open period.
+                string detail = arrAvancDossierATR.Length == 0
+                    ? "aucun avancement enregistré"
+                    : $"aucune période en cours sur {arrAvancDossierATR.Length} enregistrée(s), dernière période {arrAvancDossierATR.Max((ad) => ad.sPeriode)}";
+                throw new InvalidOperationException($"Période en cours du dossier (idAdr {adrId}) introuvable : {detail}.");
+            }
+            return avancEnCours;
         }
         public bool RecupererDossierBloquePourRestauration(string sCodeDossier)
         {
@@ -113,7 +138,8 @@
         public void AffecterFicheParamDispo(long adrId, bool ficheParamDispo)
         {
             BRIDATOEnrAvancement_dossier[] arrAvancDossierATR = RecupererAvancementDossierParAdrId(adrId);
-            if (arrAvancDossierATR == null) { return; }
+            // Without any record there is nothing to carry the flag, so the call does nothing.
+            if (arrAvancDossierATR.Length == 0) { return; }
             // Only the record with the highest period is updated; older periods keep their value.
             BRIDATOEnrAvancement_dossier avancDossierATR = arrAvancDossierATR.OrderByDescending((ad) => ad.sPeriode).First();
             avancDossierATR.bFicheParamADispo = ficheParamDispo;
@@ -126,29 +152,59 @@
             {
                 idAdr = adrId
             };
-            return TableAvancement.RecupererParFiltre(atrdossierFiltre);
-        }
-
+            // The lookup may give null when nothing matches; callers here always get an array.
+            return TableAvancement.RecupererParFiltre(atrdossierFiltre) ?? new BRIDATOEnrAvancement_dossier[0];
+        }
+
+        /// <summary>
+        /// Does nothing when the dossier has no progress record.
+        /// </summary>
         public void ResetAvancementDossierATraiter(long adrId)
         {
             BRIDATOEnrAvancement_dossier[] arrAvancDossierATR = RecupererAvancementDossierParAdrId(adrId);
+            if (arrAvancDossierATR.Length == 0) { return; }
             // All periods of the dossier are reset, not only the current one.
             ResetAvancementDossierATraiter(arrAvancDossierATR);
         }
 
         /// <summary>
         /// Because of params, this takes a single record or an array. Flags are cleared in memory
-        /// first, and then the whole batch is saved in one call.
-        /// </summary>
+        /// first, and then the whole batch is saved in one call. If that save throws, every record
+        /// gets its previous flags back, so that none looks processed when it was not saved.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The batch itself is null.</exception>
+        /// <exception cref="ArgumentException">The batch holds a null record; no flag was changed.</exception>
         public void ResetAvancementDossierATraiter(params BRIDATOEnrAvancement_dossier[] listeAvancDossier)
         {
+            if (listeAvancDossier == null) { throw new ArgumentNullException(nameof(listeAvancDossier)); }
+            // The whole batch is checked before any flag changes, so a bad batch is left untouched.
+            int indexNull = Array.FindIndex(listeAvancDossier, (ad) => ad == null);
+            if (indexNull >= 0)
+            {
+                throw new ArgumentException($"Remise à zéro impossible : l'avancement à l'index {indexNull} est null.", nameof(listeAvancDossier));
+            }
+            // Taken for all records before clearing, so a record present twice is restored correctly.
+            var etatsAvant = listeAvancDossier.Select((ad) => new { ad.bBulletinACalculer, ad.bDsnACalculer, ad.bDsnAGenerer }).ToArray();
             foreach (BRIDATOEnrAvancement_dossier avancDossierATR in listeAvancDossier)
             {
                 avancDossierATR.bBulletinACalculer = false;
                 avancDossierATR.bDsnACalculer = false;
                 avancDossierATR.bDsnAGenerer = false;
             }
-            TableAvancement.SauvegardeEnregistrements(listeAvancDossier);
+            try
+            {
+                TableAvancement.SauvegardeEnregistrements(listeAvancDossier);
+            }
+            catch
+            {
+                for (int i = 0; i < listeAvancDossier.Length; i++)
+                {
+                    listeAvancDossier[i].bBulletinACalculer = etatsAvant[i].bBulletinACalculer;
+                    listeAvancDossier[i].bDsnACalculer = etatsAvant[i].bDsnACalculer;
+                    listeAvancDossier[i].bDsnAGenerer = etatsAvant[i].bDsnAGenerer;
+                }
+                throw;
+            }
         }
     }
 }
